The launcher server config classes accept explicit JSON nulls and impossible values without complaint. If the server sends `"cdnList": null`, `"changelog": null`, `"experiment": null` or a negative `CDNTestDuration`, deserialization succeeds. The property initializers are simply overwritten, and the launcher fails later with a bare NullReferenceException or a strange CDN test, far from where the config was parsed. Deserialization should reject these inputs straight away with an error that names the offending JSON key and value, so a broken server config can be diagnosed from the message alone. Valid configs must keep parsing exactly as they do today.

These classes are plain System.Text.Json models. Every object-typed member except `GrayConfig` and the required members of `MineVanGrayResponse` has a `= new()` initializer, and those initializers are the only protection against missing data. They only cover the case where a key is absent. When the key is present with a JSON `null`, the serializer assigns null over the initializer. `MineVanServerConfig.LauncherResource`, `MineVanServerConfig.Experiment`, `KRExperiment.UpdaterExperiment`, and `CdnList`, `ResourceInfo` and `ChangeLog` in `MineVanResource` can all end up null with no error raised. Scalar values are not checked either, so `CDNTestDuration` can arrive negative.

The failure then surfaces wherever the value is first used. For example, iterating the CDN list in the updater, reading the changelog for the update dialog, or starting a CDN speed test with a negative duration. The stack trace points at that consumer, not at the config, and a NullReferenceException does not say which key was wrong.

I want the check to happen during deserialization itself, so the error comes out of the same call that parses the config. System.Text.Json offers `IJsonOnDeserialized` for this: the serializer calls `OnDeserialized` after it has populated an object from JSON. Throwing a `JsonException` from there fits the error type that code parsing a config probably already handles. That is better than a separate public `Validate` method, which every caller would have to remember to call. I implement the interface explicitly so no new public member appears on the types. The one new import is `System.Text.Json`, which `JsonException` needs.

The scope of each check matters. `MineVanResource` rejects null `cdnList`, `resource` and `changelog`, plus any changelog entry whose value is null, and names that entry's key in the message. `KRExperiment` rejects a null `updater`. `MineVanServerConfig` rejects null `default` and `experiment`. `GrayConfig` stays nullable on purpose, because its comment says it is null when missing, and the adapter type declares it as `MineVanGrayConfig?`. I leave it alone. I also leave the integer switches alone, because nothing here says which values besides 0 and 1 the server may legitimately use.

For `CDNTestDuration` I reject only values below zero. Zero could plausibly mean "no waiting", and rejecting it would risk breaking a config the server relies on. A negative duration has no meaning in any reading. The message includes the received value.

The messages in `MineVanResource` speak of "launcher resource" rather than a full path under `default`. That is because `MineVanResource` is also used as the `LauncherResource` of the experiment config, probably under a different key, so a hard-coded `default.` prefix would be wrong there. `MineVanGrayResponse` needs no change: its `data` member is a `MineVanServerConfig`, so the same checks run for gray responses. Objects built with `new` in code never trigger `OnDeserialized`, and absent keys keep their valid initializers, so existing defaults are not affected.

Two examples. Today, `{"default":{"cdnList":null}}` parses into a config whose `LauncherResource.CdnList` is null, and the first loop over it throws a NullReferenceException. With the checks, parsing throws a `JsonException` reading `Launcher resource "cdnList" is null; expected an array of CDN entries.` Today, `{"experiment":{"updater":{"CDNTestDuration":-5}}}` yields `CDNTestDuration == -5`. With the checks, it fails with `Updater experiment "CDNTestDuration" must not be negative, got -5.` An empty `{}` still parses into the same defaults as before: 3000, `EnableCDNSelect` true, `NativeUpdateDialogSwitch` 1.

Tests should cover the following. `{}` and a full valid config still deserialize unchanged. Each null key listed above produces a `JsonException` whose message contains that key. A changelog entry with a null value produces an exception naming the entry. A `CDNTestDuration` of 0 is accepted while -1 is rejected. A gray response whose `data` contains `"experiment": null` fails the same way.

@@ -6,15 +6,33 @@
  * data envelope.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MineVan.KRConfig {
-	public class MineVanResource {
+	public class MineVanResource : IJsonOnDeserialized {
 		[JsonPropertyName("cdnList")] public List<KRCdnConfig> CdnList { get; set; } = new();
 
 		[JsonPropertyName("resource")] public MineVanComponentResourceInfo ResourceInfo { get; set; } = new();
 
 		[JsonPropertyName("changelog")] public Dictionary<string, string> ChangeLog { get; set; } = new();
+
+		void IJsonOnDeserialized.OnDeserialized() {
+			if (CdnList == null) {
+				throw new JsonException("Launcher resource \"cdnList\" is null; expected an array of CDN entries.");
+			}
+			if (ResourceInfo == null) {
+				throw new JsonException("Launcher resource \"resource\" is null; expected a resource info object.");
+			}
+			if (ChangeLog == null) {
+				throw new JsonException("Launcher resource \"changelog\" is null; expected an object of changelog texts.");
+			}
+			foreach (KeyValuePair<string, string> entry in ChangeLog) {
+				if (entry.Value == null) {
+					throw new JsonException($"Launcher resource \"changelog\" entry \"{entry.Key}\" is null; expected a string.");
+				}
+			}
+		}
 	}
 
 	public class MineVanGrayConfig {
@@ -23,20 +41,32 @@
 		[JsonPropertyName("grayUrl")] public string Url { get; set; } = string.Empty;
 	}
 
-	public class KRUpdaterExperiment {
+	public class KRUpdaterExperiment : IJsonOnDeserialized {
 		[JsonPropertyName("enableForceRemoveOldVersionDirectory")] public bool EnableForceRemoveOldVersionDirectory { get; set; } = false;
 		[JsonPropertyName("enableCDNSelect")] public bool EnableCDNSelect { get; set; } = true;
 		/// <summary>
 		/// The initializer value of 3000 applies whenever the key is absent from the JSON.
 		/// </summary>
 		[JsonPropertyName("CDNTestDuration")] public long CDNTestDuration { get; set; } = 3000;
+
+		void IJsonOnDeserialized.OnDeserialized() {
+			if (CDNTestDuration < 0) {
+				throw new JsonException($"Updater experiment \"CDNTestDuration\" must not be negative, got {CDNTestDuration}.");
+			}
+		}
 	}
 
-	public class KRExperiment {
+	public class KRExperiment : IJsonOnDeserialized {
 		[JsonPropertyName("updater")] public KRUpdaterExperiment UpdaterExperiment { get; set; } = new();
+
+		void IJsonOnDeserialized.OnDeserialized() {
+			if (UpdaterExperiment == null) {
+				throw new JsonException("Experiment \"updater\" is null; expected an updater experiment object.");
+			}
+		}
 	}
 
-	public class MineVanServerConfig {
+	public class MineVanServerConfig : IJsonOnDeserialized {
 		[JsonPropertyName("default")] public MineVanResource LauncherResource { get; set; } = new();
 
 		/// <summary>
@@ -53,6 +83,15 @@
 		/// Defaults to 1 when absent, whereas CrashInitSwitch defaults to 0.
 		/// </summary>
 		[JsonPropertyName("nativeUpdateDialogSwitch")] public int NativeUpdateDialogSwitch { get; set; } = 1;
+
+		void IJsonOnDeserialized.OnDeserialized() {
+			if (LauncherResource == null) {
+				throw new JsonException("Server config \"default\" is null; expected the launcher resource object.");
+			}
+			if (Experiment == null) {
+				throw new JsonException("Server config \"experiment\" is null; expected an experiment object.");
+			}
+		}
 	}
 
 	/// <summary>
